Translation statistics can only be looked at in the modal statistics dialog. Nobody can keep them, compare two runs, or add them to a build log without retyping the numbers by hand. The InfoName passed to GetStatistics is never used there either.

Add a way to turn the gathered statistics into a plain-text report, and a way to write that report straight to a file. The report should use the same counts the dialog gets and be headed by the info name.

The item counts should add up. Items that are neither translated, partial nor empty are dropped from all three counts today, and the report should show them.

Today the only consumer of GetStatistics in this unit is DisplayStatistics. It builds a TfrmStatistics, hands it the TTranslationsStats that GetStatistics returns, formats the caption with InfoName, shows the form modally and frees the stats object in its finally block. The numbers live only as long as that dialog is open. GetStatistics itself takes InfoName but never reads it. Everything it needs comes from the TsiCustomLang.

The stats object has everything a report needs, and GetStatistics shows how it is filled. Languages and LangNames come from the component. ExtItems is the count of extended translations, and TranslatedExt, PartialExt and EmptyExt come from one ParseList call over the rebuilt extended lines. StdItems is summed over the standard property lists, with fonts and character sets left out. TranslatedStd, PartialSdt and EmptyStd are summed across ParseList calls for those lists. Properties and PropNames count and name every list that is not null. LanguageStats gets one entry per language, indexed I - 1 for I from 1 to NumOfLanguages. TranslationInfos gets one entry per target language, indexed I - 2 for I from 2 to NumOfLanguages, and each is named like "en -> de".

So the work is to read those fields back and lay them out. I want two public entry points. The first fills a caller's TStrings with the report, so a caller can show it, copy it or save it. The second gathers the statistics and writes the report to a named file, the same way DisplayStatistics gathers and shows them. Filling a TStrings instead of returning a string fits the rest of the unit, which passes TStrings around everywhere. TStrings already has SaveToFile, so saving needs nothing new. I keep the fill function from clearing Lines, so a caller can put several reports in one list. I note that in its summary.

The counts need care. ParseList sorts a line into Empty when the values hold nothing but delimiters. It sorts a line into Translated when the number of filled values among words 2 to LangCount+1 equals LangCount, and into Partial when that number is above 1. A line with exactly one filled value out of several languages lands in none of the three. So does a line whose only filled value sits beyond LangCount, with zero counted values. Its own comment already says exactly one filled value adds to neither counter. For the extended list, ExtItems is the number of lines ParseList saw. For the standard lists, StdItems is summed over exactly the lists that go through ParseList, because fonts and character sets are skipped in both. So Items minus Translated minus Partial minus Empty is exactly the number of lines ParseList left uncounted. I show that difference as an "Other" line in each section, so the four lines add up to the item count. This needs no new field on TTranslationsStats, which lives elsewhere and is probably shared with the dialog form, so I leave that type alone.

Percentages come from GetPercent, which already returns 0 when the total is 0. An empty section therefore prints 0.0% rather than failing. I add a small helper that formats one line as caption, count and percentage with "%s: %d (%.1f%%)". A second helper writes a section header plus its four count lines. The standard and extended sections would otherwise repeat the same five calls.

Take a standard section where StdItems is 12, TranslatedStd is 9, PartialSdt is 2 and EmptyStd is 0. The report then shows "Standard items: 12", "  Translated: 9 (75.0%)", "  Partial: 2 (16.7%)", "  Empty: 0 (0.0%)" and "  Other: 1 (8.3%)". The last line comes from 12 - 9 - 2 - 0 = 1 and 100 / 12. Today none of this text exists, and the single uncounted item shows up in no number the user sees. A section with 0 items gives "Extended items: 0" and four lines ending in "(0.0%)", because GetPercent returns 0 for a zero total.

The per-language lines read Name, NonEmptyItems, EmptyItems and WordsCount from each LanguageStats entry. UpdateLangInfo fills those, adding across the extended list and every standard list except fonts and character sets. The per-translation lines read Name, TranslatedCount, WordsInTranslation and WordsToTranslate from each TranslationInfos entry, which UpdateTranslationInfo fills. I bound both loops by Stats.Languages rather than by a count on the lists. GetStatistics sets Languages to NumOfLanguages and adds exactly that many LanguageStats entries and one fewer TranslationInfos entries, so the indexes I - 1 and I - 2 match how they were built. The summary says the stats must come from GetStatistics for that reason. I write the loops in the unit's own style: lower bound, raised upper bound, do-while. With one language the translations header is printed with nothing under it. With none, both loops are skipped.

The header line uses InfoName, the way DisplayStatistics uses it in the caption. Then come a languages line with the count and the comma text of names, and a properties line with the count and PropNames, which GetStatistics has already trimmed of its trailing ", ". I print no blank separator lines. Each section is marked by its header and the detail lines are indented two spaces.

The saving entry point mirrors DisplayStatistics. It calls GetStatistics with NeedProgress true, so the splash and progress bar behave as they do for the dialog. It builds a TStringList, fills it, saves it to FileName and frees both. The list is freed in an inner finally and the stats in an outer one, so a failure in SaveToFile, such as a path that cannot be written, still frees both before the exception goes on. GetStatistics returns before the first try starts. If it throws, there is nothing to free, and its own finally has already closed the splash. SaveToFile replaces an existing file, and I say so in the summary.

I consider folding the report into DisplayStatistics, for example adding a save step after ShowModal. That would tie the file to the dialog and needs a button or prompt on a form defined elsewhere. A separate entry point keeps the dialog unchanged and lets batch tools get a report with no modal window at all. Neither DisplayStatistics nor GetStatistics changes behaviour.

A few comments need to follow. The header comment at the top of the unit lists what the statistics pass does, so it should mention the report and the save path. The GetStatistics summary says the caller must free the result as DisplayStatistics does. Now SaveStatistics does too, and I note that InfoName is not used for the counting there. Nothing that callers pass today changes meaning. No existing name changes.

Tests should pin the section arithmetic on known stats. For counts of 12, 9, 2 and 0 the Other line must read 1 (8.3%). For a zero-item section every percentage must be 0.0%. With three languages there should be three language lines and two translation lines, named in the order GetStatistics created them, for example "en -> de" before "en -> fr". The fill function should append after lines already in the list. A save test should check that the file holds the same lines and that the stats object is freed even when the target path cannot be written.

Format receives boxed ints for %d and a boxed double for %f, the same way the unit already passes values to Format elsewhere. The counters on the stats objects are probably plain ints, since they are built from Count and from int counters. That still has to be checked against TTranslationsStats, because a %d against a non-integer field would raise at run time.

@@ -5,8 +5,10 @@
  * the splash through Splash, SplashInitProgress, SplashProgress and NoSplash. It turns every
  * translation entry into a line of the form identifier, delimiter, values, and hands those lines
  * to ParseList, UpdateLangInfo and UpdateTranslationInfo, which add counts into a
- * TTranslationsStats object. The only state shared between calls is the static frmSplash form,
- * which several methods create on demand and NoSplash frees.
+ * TTranslationsStats object. Those stats are either shown modally by DisplayStatistics or turned
+ * into a plain-text report by StatisticsToStrings, which SaveStatistics writes to a file. The only
+ * state shared between calls is the static frmSplash form, which several methods create on demand
+ * and NoSplash frees.
  */
 namespace _langnames.Units
 {
@@ -258,6 +260,29 @@
         @Result = @I;
       }
       return @Result;
+    }
+    
+    /// <summary>
+    /// Formats one report line as Caption, the count and its share of Total from GetPercent; for
+    /// example, ("Translated", 3, 12) gives "Translated: 3 (25.0%)", and a Total of 0 gives 0.0%.
+    /// </summary>
+    internal static string @FormatCountLine([System.Runtime.InteropServices.In()] string @Caption, [System.Runtime.InteropServices.In()] int @Value, [System.Runtime.InteropServices.In()] int @Total) {
+      return Borland.Vcl.Units.@SysUtils.@Format("%s: %d (%.1f%%)", new object[3] {
+            @Caption, @Value, GetPercent(@Value, @Total)});
+    }
+    
+    /// <summary>
+    /// Adds a section header with the item count and one line each for translated, partial and
+    /// empty items. Other holds the items ParseList puts in none of the three, such as a line with
+    /// exactly one filled value out of several languages, so the four lines add up to Items.
+    /// </summary>
+    internal static void @AddItemsSection([System.Runtime.InteropServices.In()] Borland.Vcl.@TStrings @Lines, [System.Runtime.InteropServices.In()] string @Caption, [System.Runtime.InteropServices.In()] int @Items, [System.Runtime.InteropServices.In()] int @Translated, [System.Runtime.InteropServices.In()] int @Partial, [System.Runtime.InteropServices.In()] int @Empty) {
+      @Lines.@Add(Borland.Vcl.Units.@SysUtils.@Format("%s: %d", new object[2] {
+            @Caption, @Items}));
+      @Lines.@Add(FormatCountLine("  Translated", @Translated, @Items));
+      @Lines.@Add(FormatCountLine("  Partial", @Partial, @Items));
+      @Lines.@Add(FormatCountLine("  Empty", @Empty, @Items));
+      @Lines.@Add(FormatCountLine("  Other", @Items - @Translated - @Partial - @Empty, @Items));
     }
     
     /// <summary>
@@ -394,7 +419,8 @@
     
     /// <summary>
     /// Builds a new TTranslationsStats that the caller owns and must free, as DisplayStatistics
-    /// does. Extended translations are counted first, then each property list returned by
+    /// and SaveStatistics do; InfoName is not used for the counting here. Extended translations
+    /// are counted first, then each property list returned by
     /// GetPropListByType, and each list goes through ParseList, UpdateLangInfo for every language,
     /// and UpdateTranslationInfo from language 1 to every other language.
     /// </summary>
@@ -572,6 +598,57 @@
     }
     
     /// <summary>
+    /// Appends a plain-text report of Stats to Lines, headed by InfoName, without clearing Lines
+    /// first. Stats must come from GetStatistics, which adds one LanguageStats entry per language
+    /// and one TranslationInfos entry per target language, so Languages bounds both loops below.
+    /// </summary>
+    public static void @StatisticsToStrings([System.Runtime.InteropServices.In()] TTranslationsStats @Stats, [System.Runtime.InteropServices.In()] string @InfoName, [System.Runtime.InteropServices.In()] Borland.Vcl.@TStrings @Lines) {
+      int @I1;
+      int @I2;
+      int @I;
+      TLanguageStats @LangStats;
+      TTranslationInfo @TransInfo;
+      @Lines.@Add(Borland.Vcl.Units.@SysUtils.@Format("Translations statistics: %s", new object[1] {
+            @InfoName}));
+      @Lines.@Add(Borland.Vcl.Units.@SysUtils.@Format("Languages: %d (%s)", new object[2] {
+            @Stats.@Languages, @Stats.@LangNames}));
+      @Lines.@Add(Borland.Vcl.Units.@SysUtils.@Format("Properties: %d (%s)", new object[2] {
+            @Stats.@Properties, @Stats.@PropNames}));
+      AddItemsSection(@Lines, "Standard items", @Stats.@StdItems, @Stats.@TranslatedStd, @Stats.@PartialSdt, @Stats.@EmptyStd);
+      AddItemsSection(@Lines, "Extended items", @Stats.@ExtItems, @Stats.@TranslatedExt, @Stats.@PartialExt, @Stats.@EmptyExt);
+      @Lines.@Add("Languages:");
+      @I1 = 1;
+      @I2 = @Stats.@Languages;
+      @I = @I1;
+      if (@I2 >= @I) {
+        @I2 = @I2 + 1;
+        do {
+          @LangStats = @Stats.@LanguageStats[@I - 1];
+          @Lines.@Add(Borland.Vcl.Units.@SysUtils.@Format("  %s: %d filled, %d empty, %d words", new object[4] {
+                @LangStats.@Name, @LangStats.@NonEmptyItems, @LangStats.@EmptyItems, @LangStats.@WordsCount}));
+          @I = @I + 1;
+        }
+        while (@I != @I2);
+      }
+      // Target languages run from 2 to Languages, matching the I - 2 indexes GetStatistics used
+      // when it added the TranslationInfos entries.
+      @Lines.@Add("Translations:");
+      @I1 = 2;
+      @I2 = @Stats.@Languages;
+      @I = @I1;
+      if (@I2 >= @I) {
+        @I2 = @I2 + 1;
+        do {
+          @TransInfo = @Stats.@TranslationInfos[@I - 2];
+          @Lines.@Add(Borland.Vcl.Units.@SysUtils.@Format("  %s: %d translated, %d words in translation, %d words to translate", new object[4] {
+                @TransInfo.@Name, @TransInfo.@TranslatedCount, @TransInfo.@WordsInTranslation, @TransInfo.@WordsToTranslate}));
+          @I = @I + 1;
+        }
+        while (@I != @I2);
+      }
+    }
+    
+    /// <summary>
     /// Uses the form's Caption as a Format template filled with InfoName, shows the statistics
     /// modally, and then frees the stats object and calls Release on the form in finally.
     /// </summary>
@@ -589,6 +666,29 @@
       }
     }
     
+    /// <summary>
+    /// Gathers statistics as GetStatistics does, with the splash and progress bar, and writes the
+    /// report from StatisticsToStrings to FileName, replacing any existing file. The stats object
+    /// and the report list are freed even when saving fails.
+    /// </summary>
+    public static void @SaveStatistics([System.Runtime.InteropServices.In()] raltaLia.@TsiCustomLang @SiLang, [System.Runtime.InteropServices.In()] string @InfoName, [System.Runtime.InteropServices.In()] string @FileName) {
+      TStrings @Report;
+      TTranslationsStats @Stats = GetStatistics(@SiLang, @InfoName, true);
+      try {
+        @Report = new Borland.Vcl.@TStringList();
+        try {
+          StatisticsToStrings(@Stats, @InfoName, @Report);
+          @Report.@SaveToFile(@FileName);
+        }
+        finally {
+          @Report.@Free();
+        }
+      }
+      finally {
+        @Stats.@Free();
+      }
+    }
+    
     public static void InitStatistics() {
     }
 
